The V3136 check reports a switch statement whose governing expression has a fixed value, but it only ever looks at that expression as a whole. When the switch is over a tuple, as in switch (Limit, Mode) with both names constant, nothing considers the elements, so a switch that always takes the same path goes unnoticed. Such a switch should get the same V3136 error. A tuple with any element that may vary must stay silent, and so must one made only of literals or constant nulls. Nested tuples should follow the same rule. Results for non-tuple expressions must not change.

The rule asks one question about the switch expression: is its value fixed without being simply written out in place. Today it answers by running a chain of checks on a single node. A literal or a constant null gives false, any other compile-time constant gives true, a missing type symbol gives false, and then integer, string and boolean virtual values are tried in turn. Every one of those steps treats the expression as one scalar value.

A tuple does not fit that chain. C# has no constant tuples, so GetConstantValue yields no value for one even when each element is a const. The tuple does have a type symbol when its elements are typed, so the code goes on to ask for an integer, then a string, then a boolean, and a tuple is none of these. Those queries probably come back without a decisive answer, and the statement goes unreported. The cause is simply that no step ever looks inside the tuple.

Take const int Limit = 5 and switch (Limit, 3). Under the present lines constVariableValue.HasValue is false for the tuple, the literal test does not apply, and the outcome rests on scalar queries about a pair. Yet the pair is always (5, 3). Written as switch (Limit), the same constant is reported at once, because HasValue is true, the value is not null and the node is not a literal.

My first thought is to call the existing boolean method on each element and require true from all of them. That is wrong, because false carries two meanings there. It is returned for the literal 3, whose value is entirely known, and also for a parameter about which nothing is known. With a plain conjunction, (Limit, 3) stays silent because of the 3. With a plain disjunction, (Limit, input) gets reported although input can change which section runs.

So the answer needs three states: varying, literal and fixed. I keep ApplyRuleV3136 as the boolean entry point with its current signature, and let it compare a classification with the fixed state. The chain itself moves into ClassifyValue, where the old false for a literal or constant null becomes Literal, the old true for another constant becomes Fixed, and the old false for a missing node or type symbol becomes Varying.

Combining elements is then short. ClassifyTuple starts from Literal, returns Varying as soon as one element varies, and rises to Fixed when an element is fixed. A tuple of nothing but literals therefore stays Literal and is not reported, which matches how a lone literal is treated. I want that consistency: somebody who writes switch (1, 2) has spelled the value out just as plainly as in switch (3).

With the new lines, (Limit, 3) classifies Limit as Fixed and 3 as Literal, so the tuple is Fixed and ApplyRuleV3136 returns true. For (Limit, input), where input is a parameter that the analysis cannot narrow, the first element is Fixed, the second is Varying, and the method returns false. The order of elements does not matter, since Varying always wins and a later Literal never lowers a Fixed result.

Nested tuples need no separate handling, because each element goes back through ClassifyValue. For ((Limit, 1), 2) the inner pair is Fixed and the outer pair becomes Fixed as well. Extra parentheses around a tuple do need a step of their own, since they wrap it in a ParenthesizedExpressionSyntax. I strip them only to find out whether a tuple is underneath. If there is none, the rest of the chain still receives the original node, so a parenthesised scalar is judged exactly as it is now.

A constant null deserves a thought. On its own it is not reported, and I keep that. Inside a tuple, a const string that is null is still a known value, so it should not prevent a report when another element is fixed. Mapping it to Literal gives both effects: (NullName, Limit) is reported, while (NullName, 3) is not.

Evaluation order inside the tuple is less of a worry than it first looks. In (i++, i) the second element reads a value that the first has just changed, and the analysis may attach the wrong number to it. The rule never uses the number, only whether there is exactly one. If an earlier element assigns something unknown, as in (i = Read(), i), that element itself should classify as varying and silence the whole tuple.

The virtual-value queries keep their arguments and their order. I place them in a boolean helper, HasSingleVirtualValue, and let ClassifyValue turn its answer into Fixed or Varying, so that part needs no third state. I am deliberately leaving out a switch over a variable that holds a tuple: following its elements back through assignments is a job for the virtual-value analysis, not for this rule. The header comment and the method summaries have to mention tuples, because the described order of checks now reaches them right after the null expression.

Tests should pin both sides of the boundary. Reported cases are two constants, a constant beside a literal, a constant beside a constant null, a nested tuple and a tuple in extra parentheses. Silent cases are all literals, and one varying element in either position. It is also worth keeping scalar cases such as switch (Limit), switch (3) and a constant null next to them, to show that their results hold. The visible effect for users is new V3136 errors on code that passed before, still one per switch statement, because the statement visitor itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Reports a switch statement whose governing expression has a fixed value: a compile-time constant
  * not written as a literal, or a value that virtual-value analysis narrows to one integer, one
- * string or a known boolean. VisitSwitchStatement passes only the switch expression to
- * ApplyRuleV3136 and appends one error on the whole statement when it returns true.
+ * string or a known boolean. A tuple, as in switch (a, b), is judged by its elements: it is
+ * reported when none of them can vary and at least one is fixed without being a literal.
+ * VisitSwitchStatement passes only the switch expression to ApplyRuleV3136 and appends one error
+ * on the whole statement when it returns true.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
 
         public uint CWEId => 691;
 
+        private enum GoverningValue
+        {
+            // May differ between executions, or nothing is known about it.
+            Varying,
+            // Known, but written out as a literal or a constant null: no reason to report.
+            Literal,
+            // Known to be a single value although the code does not spell it out.
+            Fixed
+        }
+
         void IVisitSwitchStatementRule.VisitSwitchStatement(
             SemanticModelAdapter model,
             VisitInfo visitInfo,
@@ -51,10 +63,7 @@
 
 
         /// <summary>
-        /// Checks run in order and the first decisive one wins: a null expression, a literal, or a
-        /// constant null gives false. Any other compile-time constant gives true, e.g. switch
-        /// (Limit) with const int Limit = 5. A missing type symbol gives false. After that,
-        /// integer, string and boolean virtual values are tried in turn.
+        /// True when the switch expression has a fixed value that is not simply written out.
         /// </summary>
         private bool ApplyRuleV3136(
                  SemanticModelAdapter model,
@@ -63,25 +72,73 @@
                  AnalysisResults results
              )
         {
+            return ClassifyValue(model, visitInfo, node) == GoverningValue.Fixed;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first decisive one wins: a null expression is Varying and a
+        /// tuple is classified by its elements. A literal or a constant null is Literal. Any other
+        /// compile-time constant is Fixed, e.g. switch (Limit) with const int Limit = 5. A missing
+        /// type symbol is Varying. After that, the virtual values decide.
+        /// </summary>
+        private GoverningValue ClassifyValue(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node)
+        {
             if (node == null) {
-                return false;
+                return GoverningValue.Varying;
+            }
+            // Parentheses are skipped only to find a tuple; other expressions are checked as written.
+            var inner = node;
+            while (inner is ParenthesizedExpressionSyntax parenthesized) {
+                inner = parenthesized.Expression;
+            }
+            if (inner is TupleExpressionSyntax tuple) {
+                return ClassifyTuple(model, visitInfo, tuple);
             }
             var constVar = visitInfo.Model.GetSymbol(node);
             Optional<object> constVariableValue =  model.GetConstantValue(node);
             // A literal such as switch (3) or a constant null is not reported.
             if ((constVariableValue.HasValue && constVariableValue.Value == null) || node.IsLiteral()) {
-                return false;
+                return GoverningValue.Literal;
             }
             if (constVariableValue.HasValue && !node.IsLiteral()) {
-                return true;
+                return GoverningValue.Fixed;
             }
             // Without a type symbol the virtual-value queries are not attempted.
             var symbol = model.GetTypeSymbol(node);
             if (symbol == null)
             {
-                return false;
+                return GoverningValue.Varying;
             }
+            return HasSingleVirtualValue(model, visitInfo, node) ? GoverningValue.Fixed : GoverningValue.Varying;
+        }
 
+        /// <summary>
+        /// One varying element makes the whole tuple Varying. Otherwise one Fixed element is enough
+        /// to make it Fixed, and a tuple of nothing but literals counts as a literal itself.
+        /// </summary>
+        private GoverningValue ClassifyTuple(SemanticModelAdapter model, VisitInfo visitInfo, TupleExpressionSyntax tuple)
+        {
+            var result = GoverningValue.Literal;
+            foreach (var argument in tuple.Arguments)
+            {
+                var element = ClassifyValue(model, visitInfo, argument.Expression);
+                if (element == GoverningValue.Varying)
+                {
+                    return GoverningValue.Varying;
+                }
+                if (element == GoverningValue.Fixed)
+                {
+                    result = GoverningValue.Fixed;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries integer, string and boolean virtual values in turn.
+        /// </summary>
+        private bool HasSingleVirtualValue(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node)
+        {
             var value = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, node, default, true);
             if (value.IsConstant)
             {
